Which of the three cursor sprites is visible is spelled out separately for every situation in `LateUpdate`: each case sets the flags of `reg`, `move` and `target` by hand, in varying order and mixed with the assignment to `current`. It is hard to confirm that exactly one sprite, or none, is on, and a slip in one case would leave two cursors drawn or a stale one behind. Please remove that repetition so the choice of cursor reads clearly. Behaviour must stay the same, including what `current` holds in each case and when it is left alone.

`LateUpdate` has six outcomes for the cursor: hidden by the debug toggle, the system menu or an ability drag; the plain pointer when `uiCam.inst` is null; hidden on the UI camera path; and then panning, aiming or regular. Each one writes all three `enabled` flags itself, which makes eighteen assignments for a rule that is really one sentence: at most one of the three renderers is on.

Nothing is wrong in the results today, as every outcome does write all three flags. The weakness is that this has to be checked by eye each time. The order differs between branches, too: the panning branch sets `current` between `move` and `target`, the aiming branch sets it last, and the regular branch sets it right after `reg`. Someone adding a state has to remember every flag, and forgetting one leaves the previous frame's sprite drawn beside the new one.

I want the rule to live in one small private method that takes the renderer to show, enables it and disables the other two. Passing null means nothing is shown, which covers both hidden cases without a second method. Each flag becomes a comparison against the argument, so a live renderer compared with null gives false and is switched off. The method still touches all three fields on every call, just as every branch does now, so a field left unassigned in the inspector fails as it does today.

The tempting next step is to let that method set `current` as well, since most outcomes pair the two. I decide against it because the first hidden case does not write `current` at all, while the hidden case on the UI camera path sets it to null. That difference matters: `systemMenu` copies `replacementMouse.current` into its own cursor when it is not null, and the menu being active is one of the conditions for the first case. Clearing `current` there would take away the sprite the menu picks up. So the method deals only with visibility, its comment says so, and each caller stays responsible for `current`.

On the UI camera path the last three outcomes differ only in which renderer they pick. There I start from `reg`, replace it with `move` when `camScript.inst.panning` is true, or otherwise with `target` when the selected unit has an `aimingPower`, and then show the pick and publish its sprite once. Keeping the `else if` preserves the priority, and the selected unit is still only examined when the camera is not panning.

Take a frame where the camera pans while a unit is also aiming. The present lines give `reg` false, `move` true, `target` false and `current` equal to `move.sprite`. With the new lines the pick is `move`, the three comparisons give false, true and false, and `current` is again `move.sprite`. Now take a frame with the system menu open and `current` still holding `target.sprite` from the frame before. Today all three flags go false and the method returns with `current` untouched; passing null gives the same three flags and the same untouched `current`.

The branch without a UI camera keeps its own assignment of `reg.sprite` to `current`, directly after the visibility call. Whatever follows it still finds `reg` enabled and the other two disabled, so it needs no adjustment. Callers elsewhere see no difference, since the public fields and statics keep their names and meaning and the new method is private.

A test worth having would walk through the six outcomes and check the three flags together with `current`. The cases to pin down most firmly are panning winning over aiming, the menu case leaving a previously published sprite in place, and the UI camera hidden case setting it to null. It should also move from one visible state to another, for example from aiming back to regular, and confirm that the earlier renderer is switched off in that same frame.

@@ -100,18 +100,14 @@
 		// While hidden, every renderer is off and the position is left where it was.
 		if(this.debugHide || systemMenu.active || AbbolAbilityPlacer.IsDragging())
 		{
-			reg.enabled = false;
-			move.enabled = false;
-			target.enabled = false;
+			ShowOnly(null);
 			return;
 		}
 		
 		if(uiCam.inst == null)
 		{ 
 			transform.position = tools.DoVector(overrideCamera.ScreenToWorldPoint(FInput.mousePosition), overrideZ);
-			reg.enabled = true;
-			move.enabled = false;
-			target.enabled = false;
+			ShowOnly(reg);
 			
 			current = reg.sprite;
             
@@ -143,38 +139,39 @@
 			
 			if((!show || systemMenu.active || fgm.cutscene) && !allyGetNotifier.CurrentlyActive() && !itemNotifier.CurrentlyActive() && !enableForChoice)
 			{
-				reg.enabled = false;
-				move.enabled = false;
-				target.enabled = false;
+				ShowOnly(null);
 				current = null;
 			}
 			else 
 			{
+				SpriteRenderer shown = reg;
+				
 				if(camScript.inst.panning)
 				{
-					reg.enabled = false;
-					move.enabled = true;
-					current = move.sprite;
-					target.enabled = false;
+					shown = move;
 				}
 				else if(player.inst.selected != null && player.inst.selected.aimingPower != null)
 				{
-					reg.enabled = false;
-					move.enabled = false;
-					target.enabled = true;
-					current = target.sprite;
+					shown = target;
 				}
-				else
-				{
-					reg.enabled = true;
-					current = reg.sprite;
-					move.enabled = false;
-					target.enabled = false;
-				}
+				
+				ShowOnly(shown);
+				current = shown.sprite;
 			}
 		}
         // Snap the cursor to half-unit coordinates.
         this.transform.position = tools.RoundVector(this.transform.position * 2f, this.transform.position.z * 2f) / 2f;
+	}
+	
+	/// <summary>
+	/// Enables the given renderer and disables the other two; null disables all three. It does not
+	/// touch current, because one of the hidden cases has to keep the last published sprite.
+	/// </summary>
+	private void ShowOnly(SpriteRenderer shown)
+	{
+		reg.enabled = shown == reg;
+		move.enabled = shown == move;
+		target.enabled = shown == target;
 	}
 	
 	/// <summary>
